The Website and Contact buttons only fall back to the built-in addresses when the profile field is null. A profile whose WebSite or Contact is empty, only whitespace, or stored without a scheme is handed straight to the shell. That fails and shows the "cannot open" message box instead of opening a page. The buttons should skip an unusable address and try the next profile the window knows about: the selected one, then the stored one, then the default. Only after that should they use the fixed address, so that a user always reaches a working page.

Both link handlers build the address the same way. They take `GetCurrentDomain()?.WebSite` or `GetCurrentDomain()?.Contact`, fall back to a fixed address with `??`, and pass the result to `Process.Start` with `UseShellExecute = true`. The comment above the website line already admits the gap: the fallback applies only when the chain yields null, and "an empty WebSite string is passed on unchanged." So the fixed address is used only when the profile is missing or the field is literally null. Anything else reaches the shell as it is.

This breaks in several ordinary cases. Take a profile whose `WebSite` is `""`. Today `websiteUrl` is `""`, and `Process.Start` with an empty `FileName` throws `InvalidOperationException` because no file name was provided. The catch block then shows "Không thể mở trang web: " followed by that message. Whitespace behaves much the same. A value with stray spaces around it, or a bare host with a path but no scheme, is treated by the shell as a file or program name. That typically ends in a `Win32Exception` and the same message box. In every one of these cases the user clicks a link and gets an error, even though a perfectly good fixed address sits one `??` away.

A second gap sits underneath. `GetCurrentDomain` returns `SelectedDomain` whenever it is non-null. A selected profile with a blank `Contact` therefore hides `_currentDomain` and the default profile, even if those carry a usable contact address. The fallback order that the class already has, which is selected, then stored, then default, is applied only to the profile as a whole. It is never applied to the individual link field the button actually needs.

What I want is for each button to walk that same order for its own field. It should take the first address that is really a web address, and only then use the fixed literal that is already in the handler. I keep `GetCurrentDomain` exactly as it is. It is part of how the class picks its profile, and the link lookup can start from it. After it, the lookup tries `_currentDomain`, then `DomainManager.GetDefaultDomain()`. Duplicates in that sequence do no harm; the same profile is just checked twice. Null entries, for example `_currentDomain` after someone called `UpdateCurrentDomain(null)`, are skipped.

I considered simply swapping `??` for a `string.IsNullOrWhiteSpace` check in each handler. That fixes the empty case, but it leaves the scheme-less and padded values broken. It also still stops at the first profile instead of consulting the others. Since both handlers need the same logic with a different field, I put it in one helper that takes a selector (`d => d.WebSite` or `d => d.Contact`) and the handler's own fixed address. That way the two fallback literals stay in their handlers, unchanged, and I add no new address anywhere.

Normalising a value works like this. Reject it if it is null or whitespace. Trim it. If it contains no "://", prefix "https://". Then require `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I prefix whenever "://" is missing, not only when `TryCreate` fails, because `Uri` happily reads a bare "host.tld:8080" as scheme "host.tld". That would then be rejected as non-web instead of repaired. With the prefix first, such a value becomes a normal https address with a port.

I return the trimmed, possibly prefixed string rather than `uri.AbsoluteUri`. A valid address keeps its original form and gains nothing unexpected, such as a trailing slash or a rewritten host.

A value like "mailto:someone" has no "://", so it becomes "https://mailto:someone". That is not a valid URI, because the port part is not a number. It is rejected and the lookup moves on. A Windows-style path with a drive letter fails the same way. A value that already uses a scheme other than http or https is also skipped. That is a deliberate narrowing: these buttons are described as opening the vendor's website and contact page. If a profile ever stores a non-web contact link, the button will now open the next usable web address instead. I accept that as the more predictable behaviour.

Here is an example with values under the new lines. Suppose `SelectedDomain.WebSite` is `"  "` and `_currentDomain` is the default profile with a valid https `WebSite`. The selected profile is skipped, the stored one matches, and the browser opens its address. No error appears. Now suppose `SelectedDomain.Contact` is a bare host plus path with spaces around it. The lookup trims it, prefixes "https://", and that address opens. Today the same value reaches the shell with its spaces and fails. If every profile has a blank field, the handler gets "https://proxyvendor.example/" or "https://proxyvendor.example/lien-he/" exactly as before.

What stays the same: a profile whose field is already a clean http or https address yields that exact string, as today. The try/catch blocks and their Vietnamese messages remain, because the shell can still fail for other reasons, such as no default browser. `GetCurrentDomain`, both `UpdateCurrentDomain` overloads and `Window_Loaded` are untouched. The public surface other code relies on is unchanged. `BuyProxyViewModel` and `ProxyScreenViewModel` look the window up through `Application.Current.Windows.OfType<MainScreen>()`, and `Login` constructs it with `new MainScreen()`. None of that is affected.

The candidate sequence is easiest to express as an iterator returning `IEnumerable<DomainProfile>`. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Func<DomainProfile, string>` and `Uri` come from `System`, which is already imported. The helpers are private, so nothing outside the class can depend on them.

Some comments become false and need fixing. The header says the buttons open "the chosen profile's WebSite or Contact address", and the `_currentDomain` doc says it is used "only when the view model has no SelectedDomain". The first no longer holds once the buttons walk several profiles. The second is still true of `GetCurrentDomain` but not of the link buttons, which now also consult the field. The comment about the empty WebSite string being "passed on unchanged" is simply wrong afterwards, so it goes, and the Contact handler's "same fallback rule" comment needs rewording.

A test should pin down the normaliser and the order. It should check that null, empty and whitespace are rejected. A padded https address should come back trimmed. A bare host gets "https://" in front, and so does "host:8080". "mailto:x" and an ftp address are rejected. On the ordering side, a blank field on `SelectedDomain` must defer to `_currentDomain`. When all three candidates are blank or null, the handler's literal must be the result. The window itself is awkward to unit test, so these are best checked through the two helpers, probably via a small test hook or by checking the private static normaliser through reflection, as the project's test setup allows.

@@ -4,8 +4,10 @@
  * newer version exists, storing the answer in IsUpdateAvailable. A fallback domain profile is kept
  * in _currentDomain; it starts as DomainManager's default and can be replaced from outside through
  * UpdateCurrentDomain. GetCurrentDomain prefers the view model's SelectedDomain over that
- * fallback, and the two link buttons open the chosen profile's WebSite or Contact address through
- * the shell.
+ * fallback. The two link buttons open a WebSite or Contact address through the shell: they try the
+ * profile from GetCurrentDomain, then _currentDomain, then DomainManager's default, take the first
+ * field that is a usable http or https address (trimmed, with "https://" added when no scheme is
+ * given), and only use the fixed fallback address when none of those profiles has one.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
 using ObsaVan.ViewModels;
 using ObsaVan.Models;
 using System.Linq;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Threading;
 using System.Windows.Media.Animation;
@@ -27,8 +30,9 @@
     {
         private ProxyScreenViewModel _proxyViewModel;
         /// <summary>
-        /// Used by GetCurrentDomain only when the view model has no SelectedDomain; it is seeded in
-        /// the constructor and overwritten by either UpdateCurrentDomain overload.
+        /// Used by GetCurrentDomain only when the view model has no SelectedDomain; the link buttons
+        /// also consult it when the selected profile has no usable address for the clicked link. It
+        /// is seeded in the constructor and overwritten by either UpdateCurrentDomain overload.
         /// </summary>
         private DomainProfile _currentDomain;
 
@@ -96,10 +100,9 @@
         {
             try
             {
-                // The chain yields null when GetCurrentDomain returns null or when WebSite is
-                // null, and only then is the fixed address used; an empty WebSite string is passed
-                // on unchanged.
-                string websiteUrl = GetCurrentDomain()?.WebSite ?? "https://proxyvendor.example/";
+                // Empty, blank or non-web WebSite values are skipped in favour of the next known
+                // profile; the fixed address is used only when no profile has a usable one.
+                string websiteUrl = ResolveLinkUrl(d => d.WebSite, "https://proxyvendor.example/");
 
                 // UseShellExecute makes the OS open the address with its default handler; without
                 // it, Process.Start on .NET Core would try to run the URL as a program.
@@ -119,9 +122,8 @@
         {
             try
             {
-                // Same fallback rule as the website button, but it reads the profile's Contact
-                // address.
-                string telegramUrl = GetCurrentDomain()?.Contact ?? "https://proxyvendor.example/lien-he/";
+                // Same lookup as the website button, but it reads each profile's Contact address.
+                string telegramUrl = ResolveLinkUrl(d => d.Contact, "https://proxyvendor.example/lien-he/");
 
                 Process.Start(new ProcessStartInfo
                 {
@@ -146,6 +148,66 @@
 
             // Fallback sang domain đã lưu hoặc default
             return _currentDomain ?? DomainManager.GetDefaultDomain();
+        }
+
+        // Các domain được thử lần lượt khi tìm link: domain hiện tại, domain đã lưu, rồi default
+        private IEnumerable<DomainProfile> GetLinkCandidates()
+        {
+            yield return GetCurrentDomain();
+            yield return _currentDomain;
+            yield return DomainManager.GetDefaultDomain();
+        }
+
+        // Lấy link hợp lệ đầu tiên theo thứ tự ưu tiên, nếu không có thì dùng link cố định
+        private string ResolveLinkUrl(Func<DomainProfile, string> selector, string fallbackUrl)
+        {
+            foreach (var domain in GetLinkCandidates())
+            {
+                if (domain == null)
+                {
+                    continue;
+                }
+
+                if (TryNormalizeLinkUrl(selector(domain), out var url))
+                {
+                    return url;
+                }
+            }
+
+            return fallbackUrl;
+        }
+
+        // Chuẩn hoá link: bỏ khoảng trắng, thêm https:// nếu thiếu, chỉ chấp nhận http/https
+        private static bool TryNormalizeLinkUrl(string rawUrl, out string url)
+        {
+            url = null;
+
+            if (string.IsNullOrWhiteSpace(rawUrl))
+            {
+                return false;
+            }
+
+            string candidate = rawUrl.Trim();
+
+            // Without "://" a value such as "host.tld:8080" would be read as a scheme, so the
+            // scheme is added before parsing rather than only after parsing fails.
+            if (!candidate.Contains("://"))
+            {
+                candidate = "https://" + candidate;
+            }
+
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            url = candidate;
+            return true;
         }
 
         // Phương thức để update domain từ bên ngoài
